Calling seriesCollection with a null Variant, as code with an optional series index naturally does, puts a null element into the argument array and probably fails inside the dispatch call. Null should mean "no index" and return the whole series collection, exactly as the argument-less overload does.

Today seriesCollection(Variant v) wraps the caller's value as the only element of the Parameter array, cast through object to Parameter. When v is null the cast succeeds, so the array holds one null entry and goes to Automation.invokeDispatch unchanged. That call probably cannot marshal a null Parameter and fails with an exception instead of reaching the chart group. The argument-less overload already sends an omitted argument, a Variant built by Variant.createUnspecifiedParameter, in that same slot. So the class already knows how to say "no index", but the Variant overload does not use it for a missing value.

I want both overloads to send the call through one private helper. The helper takes the single argument and puts the unspecified-parameter Variant in its place when that argument is null. Then the "argument left out" meaning is written in one place, and the two overloads cannot drift apart, for example in the result class they request (IDispatchImpl in both today). I could patch only the Variant overload with its own null check. That would copy the omitted-argument construction a second time, and keeping that construction in one spot is the point. I considered sending an empty array for null, but the no-arg overload deliberately keeps one slot marked as omitted, and I keep that convention.

Examples: seriesCollection(null) now builds an array that is one null element and probably throws inside Automation. After the change it sends one unspecified-parameter Variant and returns the IDispatch for the whole collection, the same as seriesCollection(). A Variant holding the index 1 or a series name still goes through as is, so non-null callers see no difference. seriesCollection() keeps sending the omitted marker and asking for an IDispatchImpl result.

Nothing else in the class changes. The public signatures stay as they are, so existing callers still compile. A test should check that seriesCollection(null) and seriesCollection() both reach SeriesCollection with one omitted argument. It should also check that a non-null Variant is passed through untouched.

@@ -100,464 +100,473 @@
 		}
 
 		// Passes the caller's Variant as the single argument, so the index or name it holds picks
-		// what SeriesCollection returns.
+		// what SeriesCollection returns; a null Variant is sent as an omitted argument, the same
+		// as the overload without arguments.
 		[LineNumberTable(new byte[] { 19, 203, 114 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDispatch seriesCollection(Variant v)
 		{
+			return invokeSeriesCollection((Parameter)(object)v);
+		}
+
+		// Overload for calling SeriesCollection with its argument left out.
+		[LineNumberTable(new byte[] { 33, 207, 114 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IDispatch seriesCollection()
+		{
+			return invokeSeriesCollection(null);
+		}
+
+		// Reads the Application property; requesting _ApplicationImpl makes Automation build a
+		// concrete wrapper, which is then cast to the _Application interface.
+		[LineNumberTable(new byte[] { 47, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual _Application getApplication()
+		{
+			Parameter[] array = new Parameter[0];
+			return (_Application)(object)Automation.getDispatchProperty((IDispatch)(object)this, "Application", array, ClassLiteral<_ApplicationImpl>.Value);
+		}
+
+		// Enum-valued properties such as Creator pass their own type as the class literal, since
+		// there is no separate wrapper class to build.
+		[LineNumberTable(new byte[] { 58, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual XlCreator getCreator()
+		{
+			Parameter[] array = new Parameter[0];
+			return (XlCreator)(object)Automation.getDispatchProperty((IDispatch)(object)this, "Creator", array, ClassLiteral<XlCreator>.Value);
+		}
+
+		// Parent is returned as a bare IDispatch wrapper, so the caller must know or discover what
+		// kind of object owns this group.
+		[LineNumberTable(new byte[] { 69, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IDispatch getParent()
+		{
+			Parameter[] array = new Parameter[0];
+			return (IDispatch)(object)Automation.getDispatchProperty((IDispatch)(object)this, "Parent", array, ClassLiteral<IDispatchImpl>.Value);
+		}
+
+		// The type is fully qualified so the name resolves to the excel.office XlAxisGroup
+		// whatever the other imported namespaces hold.
+		[LineNumberTable(new byte[] { 80, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::excel.office.XlAxisGroup getAxisGroup()
+		{
+			Parameter[] array = new Parameter[0];
+			return (global::excel.office.XlAxisGroup)(object)Automation.getDispatchProperty((IDispatch)(object)this, "AxisGroup", array, ClassLiteral<global::excel.office.XlAxisGroup>.Value);
+		}
+
+		// Writes AxisGroup; the enum value is cast through object to Parameter, which succeeds
+		// only because the enum wrapper is itself a Parameter.
+		[LineNumberTable(new byte[] { 92, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setAxisGroup(global::excel.office.XlAxisGroup xag)
+		{
+			Parameter[] array = new Parameter[] { (Parameter)(object)xag };
+			Automation.setDispatchProperty((IDispatch)(object)this, "AxisGroup", array);
+		}
+
+		// Int32 here is the library's integer wrapper, not a CLR int, which is why the result can
+		// be cast through object and later passed back as a Parameter.
+		[LineNumberTable(new byte[] { 105, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Int32 getDoughnutHoleSize()
+		{
+			Parameter[] array = new Parameter[0];
+			return (Int32)(object)Automation.getDispatchProperty((IDispatch)(object)this, "DoughnutHoleSize", array, ClassLiteral<Int32>.Value);
+		}
+
+		// Sends the new size unchecked; any range rule on the value is applied by the automation
+		// object, and a refused value shows up as an exception from setDispatchProperty.
+		[LineNumberTable(new byte[] { 117, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setDoughnutHoleSize(Int32 i)
+		{
+			Parameter[] array = new Parameter[] { (Parameter)(object)i };
+			Automation.setDispatchProperty((IDispatch)(object)this, "DoughnutHoleSize", array);
+		}
+
+		// Getters for sub-objects ask for the Impl class (here DownBarsImpl) so Automation builds
+		// a concrete wrapper, then cast it to the interface type.
+		[LineNumberTable(new byte[] { 160, 66, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual DownBars getDownBars()
+		{
+			Parameter[] array = new Parameter[0];
+			return (DownBars)(object)Automation.getDispatchProperty((IDispatch)(object)this, "DownBars", array, ClassLiteral<DownBarsImpl>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 160, 77, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual DropLines getDropLines()
+		{
+			Parameter[] array = new Parameter[0];
+			return (DropLines)(object)Automation.getDispatchProperty((IDispatch)(object)this, "DropLines", array, ClassLiteral<DropLinesImpl>.Value);
+		}
+
+		// Read-only calls like this send no arguments, so each one uses a fresh empty array.
+		[LineNumberTable(new byte[] { 160, 88, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Int32 getFirstSliceAngle()
+		{
+			Parameter[] array = new Parameter[0];
+			return (Int32)(object)Automation.getDispatchProperty((IDispatch)(object)this, "FirstSliceAngle", array, ClassLiteral<Int32>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 160, 100, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setFirstSliceAngle(Int32 i)
+		{
+			Parameter[] array = new Parameter[] { (Parameter)(object)i };
+			Automation.setDispatchProperty((IDispatch)(object)this, "FirstSliceAngle", array);
+		}
+
+		[LineNumberTable(new byte[] { 160, 113, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Int32 getGapWidth()
+		{
+			Parameter[] array = new Parameter[0];
+			return (Int32)(object)Automation.getDispatchProperty((IDispatch)(object)this, "GapWidth", array, ClassLiteral<Int32>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 160, 125, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setGapWidth(Int32 i)
+		{
+			Parameter[] array = new Parameter[] { (Parameter)(object)i };
+			Automation.setDispatchProperty((IDispatch)(object)this, "GapWidth", array);
+		}
+
+		// Boolean properties travel as VariantBool in both directions, never as a CLR bool, so
+		// callers must build and read VariantBool values.
+		[LineNumberTable(new byte[] { 160, 138, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual VariantBool getHasDropLines()
+		{
+			Parameter[] array = new Parameter[0];
+			return (VariantBool)(object)Automation.getDispatchProperty((IDispatch)(object)this, "HasDropLines", array, ClassLiteral<VariantBool>.Value);
+		}
+
+		// Writes HasDropLines; like all setters here it returns nothing, so a failed write only
+		// shows up as an exception from setDispatchProperty.
+		[LineNumberTable(new byte[] { 160, 150, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setHasDropLines(VariantBool vb)
+		{
+			Parameter[] array = new Parameter[] { (Parameter)(object)vb };
+			Automation.setDispatchProperty((IDispatch)(object)this, "HasDropLines", array);
+		}
+
+		[LineNumberTable(new byte[] { 160, 163, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual VariantBool getHasHiLoLines()
+		{
+			Parameter[] array = new Parameter[0];
+			return (VariantBool)(object)Automation.getDispatchProperty((IDispatch)(object)this, "HasHiLoLines", array, ClassLiteral<VariantBool>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 160, 175, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setHasHiLoLines(VariantBool vb)
+		{
+			Parameter[] array = new Parameter[] { (Parameter)(object)vb };
+			Automation.setDispatchProperty((IDispatch)(object)this, "HasHiLoLines", array);
+		}
+
+		[LineNumberTable(new byte[] { 160, 188, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual VariantBool getHasRadarAxisLabels()
+		{
+			Parameter[] array = new Parameter[0];
+			return (VariantBool)(object)Automation.getDispatchProperty((IDispatch)(object)this, "HasRadarAxisLabels", array, ClassLiteral<VariantBool>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 160, 200, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setHasRadarAxisLabels(VariantBool vb)
+		{
+			Parameter[] array = new Parameter[] { (Parameter)(object)vb };
+			Automation.setDispatchProperty((IDispatch)(object)this, "HasRadarAxisLabels", array);
+		}
+
+		[LineNumberTable(new byte[] { 160, 213, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual VariantBool getHasSeriesLines()
+		{
+			Parameter[] array = new Parameter[0];
+			return (VariantBool)(object)Automation.getDispatchProperty((IDispatch)(object)this, "HasSeriesLines", array, ClassLiteral<VariantBool>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 160, 225, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setHasSeriesLines(VariantBool vb)
+		{
+			Parameter[] array = new Parameter[] { (Parameter)(object)vb };
+			Automation.setDispatchProperty((IDispatch)(object)this, "HasSeriesLines", array);
+		}
+
+		[LineNumberTable(new byte[] { 160, 238, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual VariantBool getHasUpDownBars()
+		{
+			Parameter[] array = new Parameter[0];
+			return (VariantBool)(object)Automation.getDispatchProperty((IDispatch)(object)this, "HasUpDownBars", array, ClassLiteral<VariantBool>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 160, 250, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setHasUpDownBars(VariantBool vb)
+		{
+			Parameter[] array = new Parameter[] { (Parameter)(object)vb };
+			Automation.setDispatchProperty((IDispatch)(object)this, "HasUpDownBars", array);
+		}
+
+		// Returns the HiLoLines wrapper built from HiLoLinesImpl.
+		[LineNumberTable(new byte[] { 161, 7, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual HiLoLines getHiLoLines()
+		{
+			Parameter[] array = new Parameter[0];
+			return (HiLoLines)(object)Automation.getDispatchProperty((IDispatch)(object)this, "HiLoLines", array, ClassLiteral<HiLoLinesImpl>.Value);
+		}
+
+		// Index has a getter but no setter in this class, so it can only be read through this
+		// wrapper.
+		[LineNumberTable(new byte[] { 161, 18, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Int32 getIndex()
+		{
+			Parameter[] array = new Parameter[0];
+			return (Int32)(object)Automation.getDispatchProperty((IDispatch)(object)this, "Index", array, ClassLiteral<Int32>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 161, 29, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Int32 getOverlap()
+		{
+			Parameter[] array = new Parameter[0];
+			return (Int32)(object)Automation.getDispatchProperty((IDispatch)(object)this, "Overlap", array, ClassLiteral<Int32>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 161, 41, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setOverlap(Int32 i)
+		{
+			Parameter[] array = new Parameter[] { (Parameter)(object)i };
+			Automation.setDispatchProperty((IDispatch)(object)this, "Overlap", array);
+		}
+
+		// RadarAxisLabels is returned as a TickLabels wrapper, built from TickLabelsImpl, rather
+		// than a type of its own.
+		[LineNumberTable(new byte[] { 161, 54, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TickLabels getRadarAxisLabels()
+		{
+			Parameter[] array = new Parameter[0];
+			return (TickLabels)(object)Automation.getDispatchProperty((IDispatch)(object)this, "RadarAxisLabels", array, ClassLiteral<TickLabelsImpl>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 161, 65, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual SeriesLines getSeriesLines()
+		{
+			Parameter[] array = new Parameter[0];
+			return (SeriesLines)(object)Automation.getDispatchProperty((IDispatch)(object)this, "SeriesLines", array, ClassLiteral<SeriesLinesImpl>.Value);
+		}
+
+		// SubType and Type below are plain Int32 values, with no enum wrapper, so any code table
+		// for them lives with the caller.
+		[LineNumberTable(new byte[] { 161, 76, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Int32 getSubType()
+		{
+			Parameter[] array = new Parameter[0];
+			return (Int32)(object)Automation.getDispatchProperty((IDispatch)(object)this, "SubType", array, ClassLiteral<Int32>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 161, 88, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setSubType(Int32 i)
+		{
+			Parameter[] array = new Parameter[] { (Parameter)(object)i };
+			Automation.setDispatchProperty((IDispatch)(object)this, "SubType", array);
+		}
+
+		[LineNumberTable(new byte[] { 161, 101, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Int32 getType()
+		{
+			Parameter[] array = new Parameter[0];
+			return (Int32)(object)Automation.getDispatchProperty((IDispatch)(object)this, "Type", array, ClassLiteral<Int32>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 161, 113, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setType(Int32 i)
+		{
+			Parameter[] array = new Parameter[] { (Parameter)(object)i };
+			Automation.setDispatchProperty((IDispatch)(object)this, "Type", array);
+		}
+
+		// Returns the UpBars wrapper; there is no matching setter for the object itself, only the
+		// HasUpDownBars flag controls it.
+		[LineNumberTable(new byte[] { 161, 126, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual UpBars getUpBars()
+		{
+			Parameter[] array = new Parameter[0];
+			return (UpBars)(object)Automation.getDispatchProperty((IDispatch)(object)this, "UpBars", array, ClassLiteral<UpBarsImpl>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 161, 137, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual VariantBool getVaryByCategories()
+		{
+			Parameter[] array = new Parameter[0];
+			return (VariantBool)(object)Automation.getDispatchProperty((IDispatch)(object)this, "VaryByCategories", array, ClassLiteral<VariantBool>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 161, 149, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setVaryByCategories(VariantBool vb)
+		{
+			Parameter[] array = new Parameter[] { (Parameter)(object)vb };
+			Automation.setDispatchProperty((IDispatch)(object)this, "VaryByCategories", array);
+		}
+
+		// Reads SizeRepresents as the XlSizeRepresents enum wrapper.
+		[LineNumberTable(new byte[] { 161, 162, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual XlSizeRepresents getSizeRepresents()
+		{
+			Parameter[] array = new Parameter[0];
+			return (XlSizeRepresents)(object)Automation.getDispatchProperty((IDispatch)(object)this, "SizeRepresents", array, ClassLiteral<XlSizeRepresents>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 161, 174, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setSizeRepresents(XlSizeRepresents xsr)
+		{
+			Parameter[] array = new Parameter[] { (Parameter)(object)xsr };
+			Automation.setDispatchProperty((IDispatch)(object)this, "SizeRepresents", array);
+		}
+
+		[LineNumberTable(new byte[] { 161, 187, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Int32 getBubbleScale()
+		{
+			Parameter[] array = new Parameter[0];
+			return (Int32)(object)Automation.getDispatchProperty((IDispatch)(object)this, "BubbleScale", array, ClassLiteral<Int32>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 161, 199, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setBubbleScale(Int32 i)
+		{
+			Parameter[] array = new Parameter[] { (Parameter)(object)i };
+			Automation.setDispatchProperty((IDispatch)(object)this, "BubbleScale", array);
+		}
+
+		[LineNumberTable(new byte[] { 161, 212, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual VariantBool getShowNegativeBubbles()
+		{
+			Parameter[] array = new Parameter[0];
+			return (VariantBool)(object)Automation.getDispatchProperty((IDispatch)(object)this, "ShowNegativeBubbles", array, ClassLiteral<VariantBool>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 161, 224, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setShowNegativeBubbles(VariantBool vb)
+		{
+			Parameter[] array = new Parameter[] { (Parameter)(object)vb };
+			Automation.setDispatchProperty((IDispatch)(object)this, "ShowNegativeBubbles", array);
+		}
+
+		[LineNumberTable(new byte[] { 161, 237, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual XlChartSplitType getSplitType()
+		{
+			Parameter[] array = new Parameter[0];
+			return (XlChartSplitType)(object)Automation.getDispatchProperty((IDispatch)(object)this, "SplitType", array, ClassLiteral<XlChartSplitType>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 161, 249, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setSplitType(XlChartSplitType xcst)
+		{
+			Parameter[] array = new Parameter[] { (Parameter)(object)xcst };
+			Automation.setDispatchProperty((IDispatch)(object)this, "SplitType", array);
+		}
+
+		// SplitValue comes back as a raw Variant because its content type is not fixed by this
+		// wrapper; callers inspect the Variant to read it.
+		[LineNumberTable(new byte[] { 162, 6, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Variant getSplitValue()
+		{
+			Parameter[] array = new Parameter[0];
+			return (Variant)(object)Automation.getDispatchProperty((IDispatch)(object)this, "SplitValue", array, ClassLiteral<Variant>.Value);
+		}
+
+		// Passes the caller's Variant through as is, so whatever type it holds is what the
+		// automation object receives.
+		[LineNumberTable(new byte[] { 162, 18, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setSplitValue(Variant v)
+		{
 			Parameter[] array = new Parameter[] { (Parameter)(object)v };
+			Automation.setDispatchProperty((IDispatch)(object)this, "SplitValue", array);
+		}
+
+		[LineNumberTable(new byte[] { 162, 31, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Int32 getSecondPlotSize()
+		{
+			Parameter[] array = new Parameter[0];
+			return (Int32)(object)Automation.getDispatchProperty((IDispatch)(object)this, "SecondPlotSize", array, ClassLiteral<Int32>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 162, 43, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setSecondPlotSize(Int32 i)
+		{
+			Parameter[] array = new Parameter[] { (Parameter)(object)i };
+			Automation.setDispatchProperty((IDispatch)(object)this, "SecondPlotSize", array);
+		}
+
+		// Reads Has3DShading; like the other flags, it is a VariantBool.
+		[LineNumberTable(new byte[] { 162, 56, 135 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual VariantBool getHas3DShading()
+		{
+			Parameter[] array = new Parameter[0];
+			return (VariantBool)(object)Automation.getDispatchProperty((IDispatch)(object)this, "Has3DShading", array, ClassLiteral<VariantBool>.Value);
+		}
+
+		[LineNumberTable(new byte[] { 162, 68, 203, 110 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setHas3DShading(VariantBool vb)
+		{
+			Parameter[] array = new Parameter[] { (Parameter)(object)vb };
+			Automation.setDispatchProperty((IDispatch)(object)this, "Has3DShading", array);
+		}
+
+		// Sends SeriesCollection with exactly one argument. A null argument is replaced by an
+		// unspecified-parameter Variant instead of sending an empty array or a null element, so
+		// the call still carries one argument, marked as omitted.
+		private IDispatch invokeSeriesCollection(Parameter arg)
+		{
+			if (arg == null)
+			{
+				arg = (Parameter)Variant.createUnspecifiedParameter();
+			}
+			Parameter[] array = new Parameter[] { arg };
 			// Asks for an IDispatchImpl wrapper, so callers get a plain dispatch object and must
 			// wrap or query it themselves to reach a typed collection or series.
 			object value = (object)Automation.invokeDispatch((IDispatch)(object)this, "SeriesCollection", array, ClassLiteral<IDispatchImpl>.Value);
 			return (IDispatch)value;
-		}
-
-		// Overload for calling SeriesCollection with its argument left out.
-		[LineNumberTable(new byte[] { 33, 207, 114 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual IDispatch seriesCollection()
-		{
-			// Fills the argument slot with an unspecified-parameter Variant instead of sending an
-			// empty array, so the call still carries one argument, marked as omitted.
-			Parameter[] array = new Parameter[] { (Parameter)Variant.createUnspecifiedParameter() };
-			object value = (object)Automation.invokeDispatch((IDispatch)(object)this, "SeriesCollection", array, ClassLiteral<IDispatchImpl>.Value);
-			return (IDispatch)value;
-		}
-
-		// Reads the Application property; requesting _ApplicationImpl makes Automation build a
-		// concrete wrapper, which is then cast to the _Application interface.
-		[LineNumberTable(new byte[] { 47, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual _Application getApplication()
-		{
-			Parameter[] array = new Parameter[0];
-			return (_Application)(object)Automation.getDispatchProperty((IDispatch)(object)this, "Application", array, ClassLiteral<_ApplicationImpl>.Value);
-		}
-
-		// Enum-valued properties such as Creator pass their own type as the class literal, since
-		// there is no separate wrapper class to build.
-		[LineNumberTable(new byte[] { 58, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual XlCreator getCreator()
-		{
-			Parameter[] array = new Parameter[0];
-			return (XlCreator)(object)Automation.getDispatchProperty((IDispatch)(object)this, "Creator", array, ClassLiteral<XlCreator>.Value);
-		}
-
-		// Parent is returned as a bare IDispatch wrapper, so the caller must know or discover what
-		// kind of object owns this group.
-		[LineNumberTable(new byte[] { 69, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual IDispatch getParent()
-		{
-			Parameter[] array = new Parameter[0];
-			return (IDispatch)(object)Automation.getDispatchProperty((IDispatch)(object)this, "Parent", array, ClassLiteral<IDispatchImpl>.Value);
-		}
-
-		// The type is fully qualified so the name resolves to the excel.office XlAxisGroup
-		// whatever the other imported namespaces hold.
-		[LineNumberTable(new byte[] { 80, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual global::excel.office.XlAxisGroup getAxisGroup()
-		{
-			Parameter[] array = new Parameter[0];
-			return (global::excel.office.XlAxisGroup)(object)Automation.getDispatchProperty((IDispatch)(object)this, "AxisGroup", array, ClassLiteral<global::excel.office.XlAxisGroup>.Value);
-		}
-
-		// Writes AxisGroup; the enum value is cast through object to Parameter, which succeeds
-		// only because the enum wrapper is itself a Parameter.
-		[LineNumberTable(new byte[] { 92, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setAxisGroup(global::excel.office.XlAxisGroup xag)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)xag };
-			Automation.setDispatchProperty((IDispatch)(object)this, "AxisGroup", array);
-		}
-
-		// Int32 here is the library's integer wrapper, not a CLR int, which is why the result can
-		// be cast through object and later passed back as a Parameter.
-		[LineNumberTable(new byte[] { 105, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual Int32 getDoughnutHoleSize()
-		{
-			Parameter[] array = new Parameter[0];
-			return (Int32)(object)Automation.getDispatchProperty((IDispatch)(object)this, "DoughnutHoleSize", array, ClassLiteral<Int32>.Value);
-		}
-
-		// Sends the new size unchecked; any range rule on the value is applied by the automation
-		// object, and a refused value shows up as an exception from setDispatchProperty.
-		[LineNumberTable(new byte[] { 117, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setDoughnutHoleSize(Int32 i)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)i };
-			Automation.setDispatchProperty((IDispatch)(object)this, "DoughnutHoleSize", array);
-		}
-
-		// Getters for sub-objects ask for the Impl class (here DownBarsImpl) so Automation builds
-		// a concrete wrapper, then cast it to the interface type.
-		[LineNumberTable(new byte[] { 160, 66, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual DownBars getDownBars()
-		{
-			Parameter[] array = new Parameter[0];
-			return (DownBars)(object)Automation.getDispatchProperty((IDispatch)(object)this, "DownBars", array, ClassLiteral<DownBarsImpl>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 160, 77, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual DropLines getDropLines()
-		{
-			Parameter[] array = new Parameter[0];
-			return (DropLines)(object)Automation.getDispatchProperty((IDispatch)(object)this, "DropLines", array, ClassLiteral<DropLinesImpl>.Value);
-		}
-
-		// Read-only calls like this send no arguments, so each one uses a fresh empty array.
-		[LineNumberTable(new byte[] { 160, 88, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual Int32 getFirstSliceAngle()
-		{
-			Parameter[] array = new Parameter[0];
-			return (Int32)(object)Automation.getDispatchProperty((IDispatch)(object)this, "FirstSliceAngle", array, ClassLiteral<Int32>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 160, 100, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setFirstSliceAngle(Int32 i)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)i };
-			Automation.setDispatchProperty((IDispatch)(object)this, "FirstSliceAngle", array);
-		}
-
-		[LineNumberTable(new byte[] { 160, 113, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual Int32 getGapWidth()
-		{
-			Parameter[] array = new Parameter[0];
-			return (Int32)(object)Automation.getDispatchProperty((IDispatch)(object)this, "GapWidth", array, ClassLiteral<Int32>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 160, 125, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setGapWidth(Int32 i)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)i };
-			Automation.setDispatchProperty((IDispatch)(object)this, "GapWidth", array);
-		}
-
-		// Boolean properties travel as VariantBool in both directions, never as a CLR bool, so
-		// callers must build and read VariantBool values.
-		[LineNumberTable(new byte[] { 160, 138, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual VariantBool getHasDropLines()
-		{
-			Parameter[] array = new Parameter[0];
-			return (VariantBool)(object)Automation.getDispatchProperty((IDispatch)(object)this, "HasDropLines", array, ClassLiteral<VariantBool>.Value);
-		}
-
-		// Writes HasDropLines; like all setters here it returns nothing, so a failed write only
-		// shows up as an exception from setDispatchProperty.
-		[LineNumberTable(new byte[] { 160, 150, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setHasDropLines(VariantBool vb)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)vb };
-			Automation.setDispatchProperty((IDispatch)(object)this, "HasDropLines", array);
-		}
-
-		[LineNumberTable(new byte[] { 160, 163, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual VariantBool getHasHiLoLines()
-		{
-			Parameter[] array = new Parameter[0];
-			return (VariantBool)(object)Automation.getDispatchProperty((IDispatch)(object)this, "HasHiLoLines", array, ClassLiteral<VariantBool>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 160, 175, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setHasHiLoLines(VariantBool vb)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)vb };
-			Automation.setDispatchProperty((IDispatch)(object)this, "HasHiLoLines", array);
-		}
-
-		[LineNumberTable(new byte[] { 160, 188, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual VariantBool getHasRadarAxisLabels()
-		{
-			Parameter[] array = new Parameter[0];
-			return (VariantBool)(object)Automation.getDispatchProperty((IDispatch)(object)this, "HasRadarAxisLabels", array, ClassLiteral<VariantBool>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 160, 200, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setHasRadarAxisLabels(VariantBool vb)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)vb };
-			Automation.setDispatchProperty((IDispatch)(object)this, "HasRadarAxisLabels", array);
-		}
-
-		[LineNumberTable(new byte[] { 160, 213, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual VariantBool getHasSeriesLines()
-		{
-			Parameter[] array = new Parameter[0];
-			return (VariantBool)(object)Automation.getDispatchProperty((IDispatch)(object)this, "HasSeriesLines", array, ClassLiteral<VariantBool>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 160, 225, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setHasSeriesLines(VariantBool vb)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)vb };
-			Automation.setDispatchProperty((IDispatch)(object)this, "HasSeriesLines", array);
-		}
-
-		[LineNumberTable(new byte[] { 160, 238, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual VariantBool getHasUpDownBars()
-		{
-			Parameter[] array = new Parameter[0];
-			return (VariantBool)(object)Automation.getDispatchProperty((IDispatch)(object)this, "HasUpDownBars", array, ClassLiteral<VariantBool>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 160, 250, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setHasUpDownBars(VariantBool vb)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)vb };
-			Automation.setDispatchProperty((IDispatch)(object)this, "HasUpDownBars", array);
-		}
-
-		// Returns the HiLoLines wrapper built from HiLoLinesImpl.
-		[LineNumberTable(new byte[] { 161, 7, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual HiLoLines getHiLoLines()
-		{
-			Parameter[] array = new Parameter[0];
-			return (HiLoLines)(object)Automation.getDispatchProperty((IDispatch)(object)this, "HiLoLines", array, ClassLiteral<HiLoLinesImpl>.Value);
-		}
-
-		// Index has a getter but no setter in this class, so it can only be read through this
-		// wrapper.
-		[LineNumberTable(new byte[] { 161, 18, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual Int32 getIndex()
-		{
-			Parameter[] array = new Parameter[0];
-			return (Int32)(object)Automation.getDispatchProperty((IDispatch)(object)this, "Index", array, ClassLiteral<Int32>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 161, 29, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual Int32 getOverlap()
-		{
-			Parameter[] array = new Parameter[0];
-			return (Int32)(object)Automation.getDispatchProperty((IDispatch)(object)this, "Overlap", array, ClassLiteral<Int32>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 161, 41, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setOverlap(Int32 i)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)i };
-			Automation.setDispatchProperty((IDispatch)(object)this, "Overlap", array);
-		}
-
-		// RadarAxisLabels is returned as a TickLabels wrapper, built from TickLabelsImpl, rather
-		// than a type of its own.
-		[LineNumberTable(new byte[] { 161, 54, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual TickLabels getRadarAxisLabels()
-		{
-			Parameter[] array = new Parameter[0];
-			return (TickLabels)(object)Automation.getDispatchProperty((IDispatch)(object)this, "RadarAxisLabels", array, ClassLiteral<TickLabelsImpl>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 161, 65, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual SeriesLines getSeriesLines()
-		{
-			Parameter[] array = new Parameter[0];
-			return (SeriesLines)(object)Automation.getDispatchProperty((IDispatch)(object)this, "SeriesLines", array, ClassLiteral<SeriesLinesImpl>.Value);
-		}
-
-		// SubType and Type below are plain Int32 values, with no enum wrapper, so any code table
-		// for them lives with the caller.
-		[LineNumberTable(new byte[] { 161, 76, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual Int32 getSubType()
-		{
-			Parameter[] array = new Parameter[0];
-			return (Int32)(object)Automation.getDispatchProperty((IDispatch)(object)this, "SubType", array, ClassLiteral<Int32>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 161, 88, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setSubType(Int32 i)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)i };
-			Automation.setDispatchProperty((IDispatch)(object)this, "SubType", array);
-		}
-
-		[LineNumberTable(new byte[] { 161, 101, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual Int32 getType()
-		{
-			Parameter[] array = new Parameter[0];
-			return (Int32)(object)Automation.getDispatchProperty((IDispatch)(object)this, "Type", array, ClassLiteral<Int32>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 161, 113, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setType(Int32 i)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)i };
-			Automation.setDispatchProperty((IDispatch)(object)this, "Type", array);
-		}
-
-		// Returns the UpBars wrapper; there is no matching setter for the object itself, only the
-		// HasUpDownBars flag controls it.
-		[LineNumberTable(new byte[] { 161, 126, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual UpBars getUpBars()
-		{
-			Parameter[] array = new Parameter[0];
-			return (UpBars)(object)Automation.getDispatchProperty((IDispatch)(object)this, "UpBars", array, ClassLiteral<UpBarsImpl>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 161, 137, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual VariantBool getVaryByCategories()
-		{
-			Parameter[] array = new Parameter[0];
-			return (VariantBool)(object)Automation.getDispatchProperty((IDispatch)(object)this, "VaryByCategories", array, ClassLiteral<VariantBool>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 161, 149, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setVaryByCategories(VariantBool vb)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)vb };
-			Automation.setDispatchProperty((IDispatch)(object)this, "VaryByCategories", array);
-		}
-
-		// Reads SizeRepresents as the XlSizeRepresents enum wrapper.
-		[LineNumberTable(new byte[] { 161, 162, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual XlSizeRepresents getSizeRepresents()
-		{
-			Parameter[] array = new Parameter[0];
-			return (XlSizeRepresents)(object)Automation.getDispatchProperty((IDispatch)(object)this, "SizeRepresents", array, ClassLiteral<XlSizeRepresents>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 161, 174, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setSizeRepresents(XlSizeRepresents xsr)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)xsr };
-			Automation.setDispatchProperty((IDispatch)(object)this, "SizeRepresents", array);
-		}
-
-		[LineNumberTable(new byte[] { 161, 187, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual Int32 getBubbleScale()
-		{
-			Parameter[] array = new Parameter[0];
-			return (Int32)(object)Automation.getDispatchProperty((IDispatch)(object)this, "BubbleScale", array, ClassLiteral<Int32>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 161, 199, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setBubbleScale(Int32 i)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)i };
-			Automation.setDispatchProperty((IDispatch)(object)this, "BubbleScale", array);
-		}
-
-		[LineNumberTable(new byte[] { 161, 212, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual VariantBool getShowNegativeBubbles()
-		{
-			Parameter[] array = new Parameter[0];
-			return (VariantBool)(object)Automation.getDispatchProperty((IDispatch)(object)this, "ShowNegativeBubbles", array, ClassLiteral<VariantBool>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 161, 224, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setShowNegativeBubbles(VariantBool vb)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)vb };
-			Automation.setDispatchProperty((IDispatch)(object)this, "ShowNegativeBubbles", array);
-		}
-
-		[LineNumberTable(new byte[] { 161, 237, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual XlChartSplitType getSplitType()
-		{
-			Parameter[] array = new Parameter[0];
-			return (XlChartSplitType)(object)Automation.getDispatchProperty((IDispatch)(object)this, "SplitType", array, ClassLiteral<XlChartSplitType>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 161, 249, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setSplitType(XlChartSplitType xcst)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)xcst };
-			Automation.setDispatchProperty((IDispatch)(object)this, "SplitType", array);
-		}
-
-		// SplitValue comes back as a raw Variant because its content type is not fixed by this
-		// wrapper; callers inspect the Variant to read it.
-		[LineNumberTable(new byte[] { 162, 6, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual Variant getSplitValue()
-		{
-			Parameter[] array = new Parameter[0];
-			return (Variant)(object)Automation.getDispatchProperty((IDispatch)(object)this, "SplitValue", array, ClassLiteral<Variant>.Value);
-		}
-
-		// Passes the caller's Variant through as is, so whatever type it holds is what the
-		// automation object receives.
-		[LineNumberTable(new byte[] { 162, 18, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setSplitValue(Variant v)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)v };
-			Automation.setDispatchProperty((IDispatch)(object)this, "SplitValue", array);
-		}
-
-		[LineNumberTable(new byte[] { 162, 31, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual Int32 getSecondPlotSize()
-		{
-			Parameter[] array = new Parameter[0];
-			return (Int32)(object)Automation.getDispatchProperty((IDispatch)(object)this, "SecondPlotSize", array, ClassLiteral<Int32>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 162, 43, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setSecondPlotSize(Int32 i)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)i };
-			Automation.setDispatchProperty((IDispatch)(object)this, "SecondPlotSize", array);
-		}
-
-		// Reads Has3DShading; like the other flags, it is a VariantBool.
-		[LineNumberTable(new byte[] { 162, 56, 135 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual VariantBool getHas3DShading()
-		{
-			Parameter[] array = new Parameter[0];
-			return (VariantBool)(object)Automation.getDispatchProperty((IDispatch)(object)this, "Has3DShading", array, ClassLiteral<VariantBool>.Value);
-		}
-
-		[LineNumberTable(new byte[] { 162, 68, 203, 110 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void setHas3DShading(VariantBool vb)
-		{
-			Parameter[] array = new Parameter[] { (Parameter)(object)vb };
-			Automation.setDispatchProperty((IDispatch)(object)this, "Has3DShading", array);
 		}
 
 		// Returns the id parsed once in the static constructor; since that constructor runs before
